The gacha confirmation popup only tells its owner about one of its two outcomes. OK reports the draw, but cancel closes the popup silently, so a screen that prepared something for the draw cannot tell that the player backed out. Nothing in the popup limits it to a single answer either: a second press on OK before it is gone reports the same draw again, which matters when a draw costs something. Let callers optionally learn of a cancel, with the same draw details, and make only the first answer count per showing. Existing callers must keep working unchanged.

The popup asks one question with two possible answers, but only one of them leaves it. OnButton2Click passes info and isOneTime to onDecideCallback and then calls closeAction. OnButton1Click calls its base method and closeAction, and that is all. The constructor takes a single callback, so a caller has no place to say what should happen when the player declines. Whoever opened the popup can react to a yes and has to guess at a no.

The second gap is in the same two handlers. Neither remembers that an answer has already been given. If a click arrives after the first one, the handler runs in full again. Whether that can happen in practice depends on the popup framework: closing is probably animated, and the base click methods may or may not block input meanwhile, which still has to be checked. I do not want the number of draws to rest on that. This class turns a click into a draw request, so it is the right place to promise one answer per showing.

Take a popup built with a gacha, true and Execute, which is how the gacha screen opens it for a single draw; it passes false for the other kind. With two quick presses on OK, the present lines call Execute(gacha, true), then closeAction, then Execute(gacha, true) and closeAction once more. Under the new lines the first press does exactly the same as today, and the second runs the base click method and stops there: one Execute, one close. An OK followed by a cancel likewise gives one Execute and one close, where today it closes twice.

Now take cancel on its own. Today the press closes the popup and no callback hears of it. With a cancel callback supplied, that callback receives the gacha and true, and then the popup closes. With none supplied, the result is the same as now. The existing comment in OnButton1Click contrasts a direct call with SafeInvoke, which tells me that SafeInvoke tolerates a missing delegate, so an absent cancel callback needs no special branch.

For the constructor I add a fourth parameter that defaults to null. The two calls in the gacha screen pass three arguments and still compile with the same meaning. I considered folding both outcomes into one callback with an extra flag, but that would change the signature Execute has to match, and it would make it possible to mistake a cancel for a draw. Two separate delegates of the same shape keep the draw path as it is. Giving the cancel callback the info and the flag also means that one handler can serve both kinds of draw without the screen remembering which popup was open.

Since both buttons now do the same thing with a different delegate, I put the sequence in one private method, ReportAndClose, and let each handler hand it the callback for its outcome. Writing the check into both handlers would work too, but the rule spans the two of them: an OK must block a later cancel and the reverse. Keeping it in one body makes that hard to break by touching only one button. The order stays as the decide path has it today, report first and close afterwards, and cancel follows the same order.

The moment at which the answer is marked as given needs care. If I set isAnswered before invoking the callback and the callback throws, closeAction never runs and every later click is ignored, leaving a popup that cannot be dismissed. Today an exception from the decide callback also skips the close, but the buttons still respond. So I set the flag once the callback has returned and just before closing, which keeps that way out. The price is that a callback which itself triggers a click on this popup would get through, and that seems far-fetched for code reacting to a button.

The flag also has to be cleared somewhere. A content object could be initialized a second time, and with a flag that is never reset it would come up with dead buttons. Initialize already assigns closeAction afresh for each showing, so resetting isAnswered beside it ties the limit to a showing and not to the object's lifetime. The header comment says that cancel just closes, and the summary on isOneTime speaks of the decide callback alone; both would become wrong, so they change as well.

A test should pin down that cancel delivers the constructor's info and flag once and then closes, and that cancel without a callback only closes. It should also check that OK twice, or OK and then cancel, yields one decide call, no cancel call and one close. Two further cases are worth having: a decide callback that throws the first time can be answered again, and a second Initialize accepts a new answer.

@@ -1,8 +1,9 @@
 /*
  * A red confirmation popup shown before a gacha draw. It displays the draw's info and whether it
  * is a single draw. On OK, it hands back the same info and flag it was built with, then closes. On
- * cancel, it just closes. Both handlers rely on closeAction, which exists only after Initialize
- * has run.
+ * cancel, it hands the same pair to the cancel callback, if there is one, then closes. Only the
+ * first answer counts each time the popup is shown. Both handlers rely on closeAction, which exists
+ * only after Initialize has run.
  */
 using System;
 using UnityEngine;
@@ -14,19 +15,34 @@
         private GachaExecuteConfirmParts confirmParts;
         private View.Model.GachaInfo info;
         /// <summary>
-        /// Passed unchanged to both the parts and the decide callback, so the confirmed draw type
+        /// Passed unchanged to the parts and to both callbacks, so the draw type that is answered
         /// is always the one shown.
         /// </summary>
         private bool isOneTime;
 
         Action closeAction;
         Action<Model.GachaInfo, bool> onDecideCallback;
+        Action<Model.GachaInfo, bool> onCancelCallback;
+        /// <summary>
+        /// True once the player's answer has been reported. Reset each time Initialize runs.
+        /// </summary>
+        private bool isAnswered;
 
-        public GachaExecuteConfirmContent(Model.GachaInfo info, bool isOneTime, Action<Model.GachaInfo, bool> onDecideCallback)
+        /// <summary>
+        /// Both callbacks receive the info and the flag given here. At most one of them completes
+        /// each time the popup is shown, and it runs before the popup closes.
+        /// </summary>
+        /// <param name="onCancelCallback">Called on cancel. May be omitted.</param>
+        public GachaExecuteConfirmContent(
+            Model.GachaInfo info,
+            bool isOneTime,
+            Action<Model.GachaInfo, bool> onDecideCallback,
+            Action<Model.GachaInfo, bool> onCancelCallback = null)
         {
             this.info = info;
             this.isOneTime = isOneTime;
             this.onDecideCallback = onDecideCallback;
+            this.onCancelCallback = onCancelCallback;
         }
 
         /// <summary>
@@ -61,6 +77,8 @@
             // Set after base.Initialize and before the parts are filled in.
             parts.AnimationId = 2;
 
+            // Each showing accepts one answer of its own.
+            isAnswered = false;
             closeAction = parts.Close;
             confirmParts = contentObj.GetComponent<GachaExecuteConfirmParts>();
             confirmParts.Initialize(info, isOneTime);
@@ -71,16 +89,32 @@
         public override void OnButton1Click()
         {
             base.OnButton1Click();
-            // Called directly rather than through SafeInvoke, so it depends on Initialize having
-            // assigned closeAction.
-            closeAction();
+            ReportAndClose(onCancelCallback);
         }
 
         public override void OnButton2Click()
         {
             base.OnButton2Click();
-            // The decision is reported first and the popup is closed afterwards.
-            onDecideCallback.SafeInvoke(info, isOneTime);
+            ReportAndClose(onDecideCallback);
+        }
+
+        /// <summary>
+        /// Reports the answer through the given callback, then closes the popup. Clicks that come
+        /// after a reported answer are ignored, so one showing never leads to two draws.
+        /// </summary>
+        private void ReportAndClose(Action<Model.GachaInfo, bool> callback)
+        {
+            if (isAnswered)
+            {
+                return;
+            }
+
+            // The answer is reported first and the popup is closed afterwards.
+            callback.SafeInvoke(info, isOneTime);
+            // Set only now, so that the buttons still respond if the callback throws.
+            isAnswered = true;
+            // Called directly rather than through SafeInvoke, so it depends on Initialize having
+            // assigned closeAction.
             closeAction();
         }
     }
